Large punch downloads can fail to reach the database. The upload sends every record from one call as a single multi-row INSERT, so its size grows with the number of punches and can exceed the MySQL server's packet limit. When that happens the whole upload is rejected and the same oversized batch is rebuilt on the next attempt.

Records should go out in bounded pieces. The upload must still land completely or not at all, as it does today. A failed record upload should also not leave the connection open.

Today `UpdateNow` makes sure it is connected and loads the employee map once. It then builds one `INSERT IGNORE INTO registros ... VALUES (...)` string. `records[0]` fills the formatted prefix, and every remaining record appends a `,(...)` tuple in a loop that starts at index 1. The whole string goes to the server through a single `MySqlCommand.ExecuteNonQuery()`. Nothing limits the statement's length, so its size is roughly the per-tuple text multiplied by `records.Count`.

That is the weakness. The MySQL server refuses any packet larger than its `max_allowed_packet` setting, and this statement is one packet. A clock that has collected many punches, or a daemon catching up after some time offline, produces a statement that keeps growing until the server refuses it. The refusal is not tied to one bad row. It rejects everything, and the next call rebuilds exactly the same oversized text from the same records, so the upload can never succeed by retrying.

The fix I want is to send the records in slices of bounded size. A private constant next to the other fields, `MaxRecordsPerStatement`, set to 500, keeps each statement small without turning the upload into one round trip per punch. I am not making it a configurable property. A new serialized member would change the saved settings, and one fixed slice size is enough to keep each statement well under any sensible packet limit.

Slicing alone would quietly change a guarantee the current code has. On a transactional table engine, one INSERT statement under autocommit is atomic. Either every tuple is applied (or ignored as a duplicate) or none is. If I simply run several statements, a failure in the third slice leaves the first two committed. To keep the all-or-nothing behaviour, I open a `MySqlTransaction` with `mysql_db_connection.BeginTransaction()` before the first slice and commit after the last. If any slice throws, I roll back and rethrow. The caller gets the same exception it would get today, and the database looks as if the upload never started.

I considered a different approach: build each tuple, measure the accumulated text, and start a new statement when a byte threshold is reached. That ties the adapter to a guess about the server's configuration and adds length bookkeeping for little gain. A fixed record count is predictable, easy to test, and each tuple is short and bounded: five numbers and an ISO date. The count alone bounds the size well enough.

The statement building moves into a private helper, `InsertRecordsSlice`. It receives the full collection, a start index, a count, the employee map and the transaction. It writes the same `INSERT IGNORE INTO registros (dispositivo,empleado,cedula,hora,entrada,forma) VALUES ` prefix and then the tuples, with a comma before every tuple except the first. That produces exactly the text the old code produced for the same records, including `-1` for a clock ID with no employee row and `DateTime.ToString("s")` for the time. It no longer treats `records[0]` separately, so the duplicated format arguments for the first record disappear.

The command is created with the three-argument `MySqlCommand` constructor so it is explicitly enlisted in the transaction. The loop in `UpdateNow` advances `start` by `MaxRecordsPerStatement` and computes each count as `Math.Min(MaxRecordsPerStatement, records.Count - start)`. Since `records.Count > 0` has already been checked, every slice has at least one record and no empty `VALUES` clause can be produced.

Two examples. With 1200 records, the present code sends one statement with 1200 tuples. The new code sends three statements: start 0 with 500 tuples, start 500 with 500 tuples, and start 1000 with 200 tuples, all inside one transaction that is committed once. With a single record, the present code sends one statement with one tuple. The new code sends one slice with start 0 and count 1, whose text is character for character the same. Only the surrounding begin and commit are new.

The failure path also needs care with the connection. Today an exception from `ExecuteNonQuery` skips the `mysql_db_connection.Close()` at the end of `UpdateNow`, so the session stays open. With a transaction that is worse, because a half-finished transaction would be left on a live connection. The next `UpdateNow` sees `Connected` as true, does not reconnect, and calls `BeginTransaction` on a connection that still has one open.

So the catch block rolls back, closes the connection, and rethrows. The rollback itself can throw if the failure was a dropped connection. I wrap it so a failed rollback does not hide the original exception, which is the one the caller needs to see. The server discards the uncommitted work when the session ends anyway.

The employee map is still loaded before the transaction begins. `LoadEmployeesDictionary` runs a reader and closes it. The existing comment there says an open reader would make the following insert fail. That remains true, and it now also applies to starting the transaction, since MySql.Data refuses new work on a connection with an open reader. I will reword that comment to mention the transaction as well.

The device status updates stay after the records block, unchanged, as individual autocommitted UPDATEs. They are outside the transaction because they are status information that is overwritten on every call. Tying them to the punch upload would let a device row problem roll back punches for no benefit. As a result, a failure in the device loop still leaves the connection open as it does today, so I will reword the comment above the final `Close()`. It will say that a successful call never leaves the connection open, and that a failed record upload closes it before rethrowing. The XML summary of `UpdateNow` will also say that records go out in bounded slices within one transaction.

Edge cases I have checked: `INSERT IGNORE` keeps its meaning inside a transaction, so duplicates from a repeated upload are still skipped per slice rather than failing it. A record collection whose count is an exact multiple of 500 ends without a trailing empty slice, because the loop condition is `start < records.Count`. Callers see no change in what is stored, in the exception types raised on failure, or in the public surface. The `DBNAME` and other configuration properties and the serialized settings are untouched.

A test for this should pin down three things. First, an upload larger than one slice stores every record and splits at 500. Second, a failure injected in a later slice leaves no rows from earlier slices in `registros`. Third, after such a failure the adapter reports `Connected` as false, so the next `UpdateNow` starts a fresh session. A one-record upload should still produce the same stored row as before.

@@ -39,6 +39,12 @@
         private MySqlConnection mysql_db_connection;
 
         /// <summary>
+        /// Largest number of punch records sent in a single INSERT statement, so a large download
+        /// never builds a statement bigger than the server accepts in one packet
+        /// </summary>
+        private const int MaxRecordsPerStatement = 500;
+
+        /// <summary>
         /// Gets or sets the database server host name/IP
         /// </summary>
         [ConfigurableProperty("IP/hostname servidor",1)]
@@ -167,7 +173,9 @@
         }
 
         /// <summary>
-        /// Uploads record and device status information to be stored into the database
+        /// Uploads record and device status information to be stored into the database.
+        /// Records are sent in slices of at most MaxRecordsPerStatement rows, all inside one
+        /// transaction, so the record upload is stored completely or not at all.
         /// </summary>
         /// <param name="records">Record list to be stored</param>
         /// <param name="devices">Device list to be stored</param>
@@ -182,21 +190,29 @@
                 // rather than a query.
                 SortedList<uint, uint> employees = LoadEmployeesDictionary();
                 
-               // INSERT IGNORE makes a repeated upload of the same punches skip rows that hit a
-               // unique key instead of failing the whole batch, assuming the table defines one.
-               string insertstr = "INSERT IGNORE INTO registros (dispositivo,empleado,cedula,hora,entrada,forma) VALUES ({0},{1},{2},'{3}',{4},{5})";
-               // The first record carries the INSERT prefix and the rest append as extra value
-               // tuples, so the whole batch is one statement; a clock ID with no employee row
-               // stores -1 as the ID number.
-               StringBuilder query = new StringBuilder(String.Format(insertstr, records[0].DeviceID, records[0].EmployeeID, employees.ContainsKey(records[0].EmployeeID) ? (int)employees[records[0].EmployeeID] : -1,
-                    records[0].DateTime.ToString("s"), records[0].InOutCode, (int)records[0].AuthType));
-
-                // Starts at 1 because record 0 is already in the statement.
-                for (int i = 1; i < records.Count; i++)
-                    query.AppendFormat(",({0},{1},{2},'{3}',{4},{5})", records[i].DeviceID, records[i].EmployeeID, employees.ContainsKey(records[i].EmployeeID) ? (int)employees[records[i].EmployeeID]:-1, records[i].DateTime.ToString("s"), records[i].InOutCode, (int)records[i].AuthType);
-
-                MySqlCommand cmd = new MySqlCommand(query.ToString(), mysql_db_connection);
-                cmd.ExecuteNonQuery();
+                // The records go out in slices of at most MaxRecordsPerStatement rows so the
+                // statement size no longer grows with the download. All slices share one
+                // transaction, so the upload still lands completely or not at all, as a single
+                // statement did.
+                MySqlTransaction tx = mysql_db_connection.BeginTransaction();
+                try
+                {
+                    for (int start = 0; start < records.Count; start += MaxRecordsPerStatement)
+                    {
+                        int count = Math.Min(MaxRecordsPerStatement, records.Count - start);
+                        InsertRecordsSlice(records, start, count, employees, tx);
+                    }
+                    tx.Commit();
+                }
+                catch
+                {
+                    // Undo the slices already sent and close the session, so the next call
+                    // reconnects instead of reusing a connection with a broken transaction.
+                    try { tx.Rollback(); }
+                    catch (Exception) { /* A failed rollback must not hide the original error. */ }
+                    mysql_db_connection.Close();
+                    throw;
+                }
             }
 
             if (devices != null && devices.Length > 0)
@@ -212,8 +228,37 @@
                 }
             }
 
-            // Closing here means UpdateNow never leaves the connection open between calls.
+            // Closing here means a successful UpdateNow never leaves the connection open between
+            // calls; a failed record upload closes it before rethrowing.
             mysql_db_connection.Close();
+        }
+
+        /// <summary>
+        /// Sends one slice of the record list as a single multi-row INSERT
+        /// </summary>
+        /// <param name="records">Full record list being uploaded</param>
+        /// <param name="start">Index of the first record in the slice</param>
+        /// <param name="count">Number of records in the slice, at least one</param>
+        /// <param name="employees">Map from clock user number to employee ID number</param>
+        /// <param name="tx">Transaction the statement runs in</param>
+        private void InsertRecordsSlice(TARecordCollection records, int start, int count, SortedList<uint, uint> employees, MySqlTransaction tx)
+        {
+            // INSERT IGNORE makes a repeated upload of the same punches skip rows that hit a
+            // unique key instead of failing the whole slice, assuming the table defines one.
+            StringBuilder query = new StringBuilder("INSERT IGNORE INTO registros (dispositivo,empleado,cedula,hora,entrada,forma) VALUES ");
+
+            // Every record of the slice appends a value tuple; a clock ID with no employee row
+            // stores -1 as the ID number.
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start) query.Append(',');
+                query.AppendFormat("({0},{1},{2},'{3}',{4},{5})", records[i].DeviceID, records[i].EmployeeID,
+                    employees.ContainsKey(records[i].EmployeeID) ? (int)employees[records[i].EmployeeID] : -1,
+                    records[i].DateTime.ToString("s"), records[i].InOutCode, (int)records[i].AuthType);
+            }
+
+            MySqlCommand cmd = new MySqlCommand(query.ToString(), mysql_db_connection, tx);
+            cmd.ExecuteNonQuery();
         }
 
         private SortedList<uint, uint> LoadEmployeesDictionary()
@@ -237,8 +282,8 @@
                 employees.Add(biometricid, ssn);
             }
 
-            // The reader must be closed before the connection runs another command, or the insert
-            // that follows fails.
+            // The reader must be closed before the connection runs another command, or the
+            // transaction and the inserts that follow fail.
             rows.Close();
             return employees;
         }
